The test backend can answer only a single HTTP request. It takes one reply, serves the first request that arrives and then stops serving. Any code path that makes more than one call to the backend cannot be tested against it. A second call sits unanswered until the listener is closed. Tests need a backend that answers a short series of requests in the order they arrive, each with its own reply, and reports what every one of them carried. Tests that pass one reply and read the first request must keep working exactly as they do now.

Today the Backend constructor takes one reply string, starts an HttpListener on a free loopback port and runs a single Task.Run. That task calls GetContext once, reads the Authorization header, the path and the body of that one request, writes the reply and closes the response. The string it returns becomes the Request task. After that nothing calls GetContext again. The listener stays open until Dispose, and it keeps accepting connections at the socket level, but it never hands a second request to anyone. A client making a second call therefore waits. It gets nothing back until it times out or until Dispose closes the listener under it.

That is enough for a test that exercises exactly one call. The DataRequest and waybill number rule tests build a backend, point a URL at it and check one request. Code that reads from the server twice cannot be covered this way. Examples are a fetch followed by a follow-up, or a retry after a bad answer. Those tests would have to start a second Backend on another port, and that only works if the code under test is willing to switch URLs between calls, which it usually is not. The gap is in the backend itself: it has no notion of "the next request".

What I want is a backend that takes several replies and serves requests in order. The first request gets the first reply, the second request gets the second reply, and so on. Each request is recorded in the same "Authorization path body" form that Request gives today. The existing single-reply form must behave exactly as before: the same Url, the same Request task and the same text in it.

For the signature I use params string[] replies. A call like new Backend(reply) with one string still compiles and binds to the same constructor. A test that needs two answers can write new Backend(first, second) without building an array. An empty call has no sensible meaning, because there would be no first request to report. I reject it with an ArgumentException naming replies rather than letting Request fail later with an index error.

To record every request, I expose Requests as a read-only list of Task<string>, one entry per reply. Request stays as a property and is simply the first entry. Anything that awaits backend.Request or reads its Result sees the same task shape and the same string it sees now. I keep a task per request, rather than one task that completes with a list, because a test often wants to check the first call before provoking the second. A single combined task would only finish once every reply had been used.

Ordering is the subtle part. HttpListener.GetContext can be called from several threads at once. If I started one Task.Run per reply and let them all call GetContext concurrently, whichever thread happened to win would pair its reply with whichever request arrived. The second request could then receive the first reply. I considered a TaskCompletionSource per request completed by one serving loop. That would let continuations of SetResult run inline on the serving thread, unless I relied on an option that might not be available on the framework these tests target.

The simpler route is to chain the tasks. Each Task.Run first waits on the previous request's task and only then calls GetContext. Serving stays strictly sequential, reply i goes to request i, and each task completes after its response has been closed, just as the single task does now. The body of the old task moves into a private Answer method that takes the reply and returns the request string. Its lines stay the same, so the recorded text cannot drift from today's format. The loop variable of the foreach is captured per iteration in current C#, so each lambda sees its own reply.

Failure and disposal need thought. When Dispose closes the listener, the task currently blocked in GetContext throws and faults, exactly as the lone task does today. The tasks queued behind it are waiting on their predecessor. Wait rethrows that fault wrapped in an AggregateException, so they fault as well instead of hanging. A test that only used some of the replies and then disposes the backend therefore leaves no task blocked forever. The same holds if one request fails halfway: everything after it faults rather than answering out of turn. I note on Dispose that requests not yet served fault, since that is now visible through Requests.

Take new Backend("{\"a\":1}") as an example. Today it serves one request and Request gives something like "Basic ... /api/x body". With the new lines Requests has one entry, Request is that same entry, and the text is identical. Now take new Backend("first", "second") with the code under test making two calls. Today that call does not compile, because the constructor takes a single string. Even with one reply, the second call to the URL would get no answer until Dispose. With the new lines the first call receives "first", the second receives "second", and Requests[0] and Requests[1] give their header, path and body in that order.

Outside Backend nothing changes. Loopback's port, frame and device helpers serve the socket listeners and have nothing to do with HTTP replies. I leave them alone. The only new import is System.Collections.Generic, for the list that holds the tasks. ReadOnlyCollection already implements IReadOnlyList in the framework versions that have Task.Run, so AsReadOnly is enough to return it.

A test that uses the new form should pin down the ordering. Give two distinct replies, make two calls, and assert that each call received its own reply and that Requests[1] records the second call's path and body, not the first's. It is also worth checking that Request and Requests[0] are the same task. Disposing with a reply still unused should leave that task faulted rather than pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -68,37 +69,72 @@
     }
 
     /// <summary>
-    /// The backend on a free port: answers one request with the reply; Request gives that
-    /// request's Authorization header, path and body.
+    /// The backend on a free port: answers requests in the order they come, one per reply, each
+    /// with its own reply; Requests gives each request's Authorization header, path and body,
+    /// and Request the first of them.
     /// </summary>
     sealed class Backend : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
-        public Backend(string reply)
+        public Backend(params string[] replies)
         {
+            if (replies.Length == 0)
+            {
+                throw new ArgumentException("no reply to give", nameof(replies));
+            }
             Url = "http://127.0.0.1:" + Loopback.FreePort();
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            Request = Task.Run(() =>
+            var requests = new List<Task<string>>();
+            Task<string> before = null;
+            foreach (string reply in replies)
             {
-                var context = _listener.GetContext();
-                string request;
-                using (var reader = new StreamReader(context.Request.InputStream))
+                Task<string> previous = before;
+                before = Task.Run(() =>
                 {
-                    request = context.Request.Headers["Authorization"] + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd();
-                }
-                byte[] data = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
-                return request;
-            });
+                    previous?.Wait();
+                    return Answer(reply);
+                });
+                requests.Add(before);
+            }
+            Requests = requests.AsReadOnly();
+            Request = requests[0];
+        }
+
+        /// <summary>
+        /// Waits for the next request, answers it with the reply and gives its Authorization
+        /// header, path and body.
+        /// </summary>
+        private string Answer(string reply)
+        {
+            var context = _listener.GetContext();
+            string request;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                request = context.Request.Headers["Authorization"] + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd();
+            }
+            byte[] data = Encoding.UTF8.GetBytes(reply);
+            context.Response.OutputStream.Write(data, 0, data.Length);
+            context.Response.Close();
+            return request;
         }
 
         public string Url { get; }
 
+        /// <summary>
+        /// The first request; the same task as Requests[0].
+        /// </summary>
         public Task<string> Request { get; }
 
+        /// <summary>
+        /// One task per reply, in order: the i-th gives the request that got the i-th reply.
+        /// </summary>
+        public IReadOnlyList<Task<string>> Requests { get; }
+
+        /// <summary>
+        /// Closes the listener; requests not yet served fault.
+        /// </summary>
         public void Dispose()
         {
             _listener.Close();
